The table of known service versions is awkward to maintain. Each entry types its number once as key and again as argument, and gives its status as three bare true/false values whose order has to be remembered. The current entry also repeats a number that a constant already holds, so the two can drift apart at the next version bump. Entries should state their number once and their status by name, the current entry should follow the constants, and a number listed twice should fail rather than silently overwrite. Existing callers and the table's contents must stay as they are.

Every row of the table is an indexer assignment that spells its number as key and again as the first constructor argument, followed by three positional booleans. Nothing ties the key to the argument, so a slip such as key 86 with number 85 compiles and gives an entry whose Number contradicts its key. The booleans are worse to read: the first parameter is called released but is stored as IsFrozen, so a maintainer has to look at the constructor to know what `true, false, false` means.

The statuses are really one choice out of three. The comment above the last row says that no entry sets more than one flag, yet the three-boolean constructor happily accepts a version that is both current and obsolete, or one with no status at all. A small enum, ServiceVersionState, with Obsolete, Frozen and Current expresses exactly what the table uses. A second constructor on ServiceVersion takes that state and forwards to the existing one, comparing the state with each value in turn, so exactly one flag comes out true for any of the three named states.

I keep the boolean constructor because it is public and may have callers elsewhere. Making it private or changing its parameters would gain little and could break them. The enum and the new constructor are internal, since only the table needs them now and I see no reason to widen the public surface. IsFrozen, IsCurrent and IsObsolete remain what readers consult. ProxyEndpointSelector has a property also named LatestVersion, but its type is ServiceAgentVersion, so it shares only the name with this class and is not touched.

The other weak spot is the current row. It already takes its name from ServicesName, but its number is a literal 88, and the header can only ask that the constants agree with it. Someone who moves both constants to the next version and overlooks the row gets an entry numbered 88 carrying the new name. I therefore read the number from ServicesNumber with int.Parse and the invariant culture. Turning that constant into an integer would be neater, but it is public and a string, so its type has to stay. The header comment then has to say that the entry is built from the constants.

A private helper, AddVersion, uses its number for both the key and the struct, which removes the first kind of slip. It calls Dictionary.Add instead of the indexer, so a repeated number throws. That matters with the number now derived: if someone adds a frozen row for a version the constants still name, the indexer would let the later row win unnoticed. The cost is that such a mistake surfaces as a type initialization failure on first use of the table, which I find right for an error in a hard-coded list. The rows keep their ascending order, and their numbers are all distinct, so nothing throws today.

Take version 85. The present row passes true, false, false and gives Number 85, IsFrozen true and the other two flags false. The new row passes ServiceVersionState.Frozen, the comparisons yield the same true, false, false, and the entry is identical under the same key. For the current version, the header's agreement rule means ServicesNumber has to read 88; parsing it gives key and Number 88, the name still comes from ServicesName, and only IsCurrent is true, as before.

A test should pin the full table: the eleven keys, each entry's Number equal to its key, and exactly one flag set per entry, with 73 to 83 obsolete, 84 to 87 frozen and 88 current. It should also check that the single current entry matches both constants. One step stays manual at a version bump: once the constants move on, the outgoing version needs its own frozen row, or it drops out of the table. The comment beside the current row says so.

@@ -1,13 +1,21 @@
 /*
  * Lists the known service API versions, keyed by number, and names the current one. Versions 73 to
  * 83 are marked obsolete, 84 to 87 frozen, and 88 is the only current entry. The constants give
- * the current version's name and number and must agree with that entry.
+ * the current version's name and number, and that entry is built from them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZenreTix.Services
 {
+    internal enum ServiceVersionState
+    {
+        Obsolete,
+        Frozen,
+        Current
+    }
+
     public struct ServiceVersion
     {
         public ServiceVersion(int number, string name, bool released, bool current, bool obsolete)
@@ -18,6 +26,12 @@
             IsFrozen = released;
             IsCurrent = current;
             IsObsolete = obsolete;
+        }
+
+        internal ServiceVersion(int number, string name, ServiceVersionState state)
+            : this(number, name, state == ServiceVersionState.Frozen,
+                state == ServiceVersionState.Current, state == ServiceVersionState.Obsolete)
+        {
         }
 
         public int Number { get; private set; }
@@ -44,19 +58,25 @@
         {
             AllVersions = new Dictionary<int, ServiceVersion>();
 
-            AllVersions[73] = new ServiceVersion(73, "Services73", false, false, true);
-            AllVersions[75] = new ServiceVersion(75, "Services75", false, false, true);
-            AllVersions[80] = new ServiceVersion(80, "Services80", false, false, true);
-            AllVersions[81] = new ServiceVersion(81, "Services81", false, false, true);
-            AllVersions[82] = new ServiceVersion(82, "Services82", false, false, true);
-            AllVersions[83] = new ServiceVersion(83, "Services83", false, false, true);
-            AllVersions[84] = new ServiceVersion(84, "Services84", true,  false, false);
-            AllVersions[85] = new ServiceVersion(85, "Services85", true,  false, false);
-            AllVersions[86] = new ServiceVersion(86, "Services86", true,  false, false);
-            AllVersions[87] = new ServiceVersion(87, "Services87", true,  false, false);
-            // The current entry takes its name from ServicesName, so changing the constant renames
-            // it; no entry here sets more than one flag.
-            AllVersions[88] = new ServiceVersion(88, ServicesName, false,  true,  false);
+            AddVersion(73, "Services73", ServiceVersionState.Obsolete);
+            AddVersion(75, "Services75", ServiceVersionState.Obsolete);
+            AddVersion(80, "Services80", ServiceVersionState.Obsolete);
+            AddVersion(81, "Services81", ServiceVersionState.Obsolete);
+            AddVersion(82, "Services82", ServiceVersionState.Obsolete);
+            AddVersion(83, "Services83", ServiceVersionState.Obsolete);
+            AddVersion(84, "Services84", ServiceVersionState.Frozen);
+            AddVersion(85, "Services85", ServiceVersionState.Frozen);
+            AddVersion(86, "Services86", ServiceVersionState.Frozen);
+            AddVersion(87, "Services87", ServiceVersionState.Frozen);
+            // The current entry follows ServicesNumber and ServicesName. When they move to a new
+            // version, add a frozen entry above for the one they leave.
+            AddVersion(int.Parse(ServicesNumber, CultureInfo.InvariantCulture), ServicesName, ServiceVersionState.Current);
+        }
+
+        private static void AddVersion(int number, string name, ServiceVersionState state)
+        {
+            // Add rather than the indexer, so that a number listed twice fails.
+            AllVersions.Add(number, new ServiceVersion(number, name, state));
         }
     }
 }
